The checks on how often the phone calls the backend are weaker than the test names promise. Repeat counts for token and key requests see only those answered with 200, and most are read once, so a refused or late extra request goes unnoticed. The device token rule is also pinned loosely: nothing shows that a well-formed token already stored for the same installation is kept, so the other-installation case could pass for the wrong reason. Make these checks catch every extra request, and cover each reason to ask for or keep a token separately.

I start with what the tests claim. The sleep test says resume does not ask for a token, the door test says a second visit reuses the key and the sign-in, and the start test says a token is asked only for another installation or a malformed token. All of these are claims about how many requests reach the backend, so they are only as good as the way requests are counted.

Today the counting is done with Regex.Matches over backend.Output, and for tokens the pattern is "RequestToken 200". That pattern sees only successful answers. Suppose the log holds "POST /api/Device/RequestToken 200" from sign-in and then "POST /api/Device/RequestToken 500" after a resume. The present pattern finds one match and Assert.Single passes, although the phone did ask again. The key count has the same blind spot, because it looks for "/mkey 200".

The second weakness is time. The plain user test looks for "/v1.1/" and "/connect/authorize" as soon as the page text is on screen, and the refused sign-in test looks for "/mkey" right after the preference checks. A request sent a moment later is missed. The sleep test waits for one more push registration and then reads the token count at once. Only the start test gives late requests a chance, with a two second Thread.Sleep.

The third weakness is in the start test itself. Its first phone has a different stored installation id and the token "a.b.c", and it expects a request. That is meant to show that the installation id matters. But if the app also rejected "a.b.c" for some other reason, say because its parts do not decode, the same request would come and the test would still pass. What is missing is the control case: the same token with a matching installation, where no request may come.

So I want one way to state request counts, used everywhere in this class. AssertRequests takes pairs of request text and count. It first polls until each request has been seen at least that often, then waits the same two seconds the start test already uses, and then requires the exact count. A count of 0 makes the poll succeed at once, so the same call also expresses that something never happens. Taking several pairs in one call means one quiet period covers them all.

With the log from my example, Requests for "POST /api/Device/RequestToken" returns 2 where 1 is expected, and the assertion fails. I use Assert.True with a message that carries the expected count, the actual count and the whole log, because a bare number mismatch says little about which request was too many.

I considered just dropping the status from the patterns, but that would loosen something: a single refused request would then count as the one expected request. For the device token I therefore check both forms through AssertTokenRequests, the request with any answer and the request with answer 200, each with the same count. For the key, the door test already waits for "/mkey 200" earlier on, probably right after registering, so a total of one "/mkey" line means that the one request is the successful one.

I also considered polling for equality, as the sleep test does for push registrations. Equality at one moment proves only that the count passed through that value; a second registration just afterwards would go unseen. Polling for at least the count and then comparing exactly after the wait covers both directions, and an early excess shows up as a readable failure instead of a timeout.

Counting lines instead of regular expression matches fits the log, which this class treats as request lines. None of the patterns uses any regular expression feature, and a dot in "/v1.1/" would even mean any character there. A plain Contains per line is simpler, it needs System.Linq, and the regular expression import is no longer needed.

In the door test I add the registration to the counts. The button is already disabled on the second visit, and the comment in that test speaks of reusing what was kept, so a second successful "POST /v1.1/me/devices 200" would contradict it. I keep the 200 in that text on purpose: the key request probably has a path below the devices path, and a shorter text could count it as well. In the refused sign-in test I likewise require that no registration is ever answered with 200.

The start test is best split by reason. A theory covers the asking cases: "a.b.c" stored by another installation, "a.b" and "abc" for the matching installation, and "a.b" with another installation, where two reasons apply together but only one request may come. A separate case has a matching installation and no token at all. In all of them the phone must end up with this installation's id and a new token of three parts, so the request is shown to have an effect.

The keeping cases get two tests. One is the control case, "a.b.c" with a matching installation, which must give 0 requests on start and still 0 after sleep and resume, with the stored value still "a.b.c". Under the present tests that combination is never started, so an app that rejects it goes unnoticed. I infer that the app judges the token by its parts alone, from the comments that treat three parts as the right shape; if it looks deeper, this case will show it, and that is the point of having it. The other keeps the existing restart scenario and now also compares the issued token before and after.

The restart test still needs its try and finally, because Restart replaces the phone and a using declaration cannot be reassigned. The installation-id file is written in each of these tests, so I put that step in InstalledFolder, on top of DataFolderWith, whose own behaviour does not change. The sleep test also gets a comparison of the DeviceToken preference around the resume, since its name promises that the token is kept and a request count alone does not prove that.

The cost is run time. Each AssertRequests call waits two seconds, and the theory starts a phone per case, so the class gets slower by some seconds per test. I accept that, because there is no event that says no further request will come. What has to be pinned down is exactly this: the count with any answer, the count after a pause, and one start per reason. No existing expectation goes away, since the old two-part, other-installation and restart scenarios all remain, each with a stricter count.

@@ -2,16 +2,18 @@
  * Each test starts a Backend and a Phone on it, drives the app with text commands that wait for
  * given screen text, and then checks three things: the screen, the phone's stored preferences and
  * files, and the request lines the backend writes to Output. The tests cover door unlocking,
- * logout, sleep and resume, and when a device token is asked again. DataFolderWith and Jwt build a
- * data folder up front, so a phone can start with a state it would not reach through the UI. As
+ * logout, sleep and resume, and when a device token is asked again or kept. AssertRequests counts
+ * request lines whatever their answer, and only after a quiet while, so that a refused or a late
+ * request is seen too. DataFolderWith, InstalledFolder and Jwt build a data folder up front, so a
+ * phone can start with a state it would not reach through the UI. As
  * part of the PhoneCollection xUnit collection, these tests run one after another with the other
  * classes in it, not in parallel.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -34,8 +36,7 @@
             var screen = phone.Do("tap Deur openen", "ontwikkeling");
 
             Assert.DoesNotContain("Register device", screen);
-            Assert.DoesNotContain("/v1.1/", backend.Output);
-            Assert.DoesNotContain("/connect/authorize", backend.Output);
+            AssertRequests(backend, ("/v1.1/", 0), ("/connect/authorize", 0));
         }
 
         [Fact]
@@ -67,10 +68,13 @@
             phone.Do("back", "[button] Mijn status");
             phone.Tap("Deur openen", "Register device (disabled)");
             Assert.Contains("Status: Door opened...", phone.Tap("Open door", "Status: Door opened"));
-            // A second visit must reuse what was kept: one key fetch and one authorize request in
-            // all.
-            Assert.Single(Regex.Matches(backend.Output, "/mkey 200"));
-            Assert.Single(Regex.Matches(backend.Output, "GET /connect/authorize"));
+            // A second visit must reuse what was kept: one registration, one key fetch and one
+            // authorize request in all.
+            AssertRequests(
+                backend,
+                ("POST /v1.1/me/devices 200", 1),
+                ("/mkey", 1),
+                ("GET /connect/authorize", 1));
         }
 
         [Fact]
@@ -93,7 +97,8 @@
             Assert.Contains("[button] Register device\n", phone.Do("", "[button] Open door"));
             Assert.Null(phone.Preference("SecStoragePlugin_Salto-DeviceRegistration"));
             Assert.Null(phone.Preference("SecStoragePlugin_Salto-RefreshToken"));
-            Assert.DoesNotContain("/mkey", backend.Output);
+            // No later attempt gets through either, and no key is ever asked.
+            AssertRequests(backend, ("POST /v1.1/me/devices 200", 0), ("/mkey", 0));
         }
 
         [Fact]
@@ -131,7 +136,7 @@
             phone.Do("resume");
             backend.WaitFor("POST /api/Device/RequestToken 200");
             // Two requests in all: one at the first sign-in and one after resume.
-            Assert.Equal(2, Regex.Matches(backend.Output, "RequestToken 200").Count);
+            AssertTokenRequests(backend, 2);
 
             // The next user of the phone sees his own trip only.
             phone.Do("type app.test.1@customer.example");
@@ -165,52 +170,90 @@
             Assert.Equal("True", phone.Preference("IsRecordingTrip"));
             Assert.NotNull(phone.Preference("TripId"));
 
-            // The count is taken first so the poll can wait for exactly one more registration
+            // The count is taken first so the check can ask for exactly one more registration
             // after resume.
-            var pushes = Regex.Matches(backend.Output, "PUT /push/installations").Count;
+            var pushes = Requests(backend, "PUT /push/installations");
+            var deviceToken = phone.Preference("DeviceToken");
+            Assert.NotNull(deviceToken);
             phone.Do("resume");
-            Poll.Until(() => Regex.Matches(backend.Output, "PUT /push/installations").Count == pushes + 1);
+            AssertRequests(backend, ("PUT /push/installations", pushes + 1));
             // The token from sign-in is still valid, so resume does not ask for one.
-            Assert.Single(Regex.Matches(backend.Output, "RequestToken 200"));
-        }
-
-        [Fact]
-        public void Start_asks_a_device_token_for_another_installation_or_a_malformed_token_only()
+            AssertTokenRequests(backend, 1);
+            Assert.Equal(deviceToken, phone.Preference("DeviceToken"));
+        }
+
+        [Theory]
+        // Three dot-separated parts, but stored by another installation.
+        [InlineData(false, "a.b.c")]
+        // Stored by this installation, but with too few parts.
+        [InlineData(true, "a.b")]
+        [InlineData(true, "abc")]
+        // Both reasons together still give one request.
+        [InlineData(false, "a.b")]
+        public void Start_asks_one_device_token_for_another_installation_or_a_malformed_token(bool sameInstallation, string token)
         {
             using var backend = new Backend();
             var installation = Guid.NewGuid().ToString();
-            // The stored installation id is a fresh Guid that differs from the installation-id
-            // file, so start must ask for a token. The token "a.b.c" has three dot-separated
-            // parts.
-            var folder = DataFolderWith("MobileInstallationId", Guid.NewGuid().ToString(), "DeviceToken", "a.b.c");
-            File.WriteAllText(Path.Combine(folder, "installation-id"), installation);
+            var stored = sameInstallation ? installation : Guid.NewGuid().ToString();
+            using var phone = new Phone(backend, InstalledFolder(installation, "MobileInstallationId", stored, "DeviceToken", token));
+
+            AssertTokenRequests(backend, 1);
+            NewDeviceToken(phone, installation, token);
+        }
+
+        [Fact]
+        public void Start_asks_one_device_token_when_none_is_stored()
+        {
+            using var backend = new Backend();
+            var installation = Guid.NewGuid().ToString();
+            using var phone = new Phone(backend, InstalledFolder(installation, "MobileInstallationId", installation));
+
+            AssertTokenRequests(backend, 1);
+            NewDeviceToken(phone, installation, "");
+        }
+
+        [Fact]
+        public void Start_and_resume_keep_a_well_formed_device_token_of_this_installation()
+        {
+            using var backend = new Backend();
+            var installation = Guid.NewGuid().ToString();
+            // The same token as in the other-installation case above, so that the request there
+            // can only come from the installation id.
+            using var phone = new Phone(backend, InstalledFolder(installation, "MobileInstallationId", installation, "DeviceToken", "a.b.c"));
+
+            phone.WaitFor("[button] Ja");
+            AssertTokenRequests(backend, 0);
+
+            phone.Do("sleep");
+            phone.Do("resume");
+            AssertTokenRequests(backend, 0);
+            Assert.Equal("a.b.c", phone.Preference("DeviceToken"));
+        }
+
+        [Fact]
+        public void Restart_keeps_the_device_token_that_the_backend_issued()
+        {
+            using var backend = new Backend();
+            var installation = Guid.NewGuid().ToString();
+            var folder = InstalledFolder(installation, "MobileInstallationId", Guid.NewGuid().ToString(), "DeviceToken", "a.b.c");
             // Not a using declaration, because Restart replaces phone; the finally disposes
             // whichever instance is current.
             var phone = new Phone(backend, folder);
             try
             {
-                backend.WaitFor("POST /api/Device/RequestToken 200");
-                Poll.Until(() => phone.Preference("MobileInstallationId") == installation);
+                AssertTokenRequests(backend, 1);
+                var issued = NewDeviceToken(phone, installation, "a.b.c");
 
                 // Now stored for this installation and well formed: the next start keeps it.
                 phone = phone.Restart();
                 phone.WaitFor("[button] Ja");
-                // Waits long enough for any token request to show up in the log before checking
-                // that none came.
-                Thread.Sleep(2000);
-                Assert.Single(Regex.Matches(backend.Output, "RequestToken 200"));
+                AssertTokenRequests(backend, 1);
+                Assert.Equal(issued, phone.Preference("DeviceToken"));
             }
             finally
             {
                 phone.Dispose();
             }
-
-            // The installation now matches, but "a.b" has only two parts, so start asks again and
-            // the count reaches 2.
-            var twoParts = DataFolderWith("MobileInstallationId", installation, "DeviceToken", "a.b");
-            File.WriteAllText(Path.Combine(twoParts, "installation-id"), installation);
-            using var second = new Phone(backend, twoParts);
-            Poll.Until(() => Regex.Matches(backend.Output, "RequestToken 200").Count == 2);
         }
 
         /// <summary>A new data folder whose preferences hold the given string keys and values.</summary>
@@ -227,6 +270,14 @@
             return folder;
         }
 
+        /// <summary>A folder as from DataFolderWith, on a phone whose installation id is the given one.</summary>
+        private static string InstalledFolder(string installation, params string[] keysAndValues)
+        {
+            var folder = DataFolderWith(keysAndValues);
+            File.WriteAllText(Path.Combine(folder, "installation-id"), installation);
+            return folder;
+        }
+
         /// <summary>An unsigned bearer JWT for the door test user, expiring at <paramref name="expires"/>.</summary>
         private static string Jwt(DateTimeOffset expires)
         {
@@ -251,5 +302,42 @@
             phone.Do("tap Klik om verder te gaan", "[button] Mijn status");
             return phone;
         }
+
+        /// <summary>
+        /// Waits until the phone has stored a device token other than the old one for the given
+        /// installation, checks that it has three parts and returns it.
+        /// </summary>
+        private static string NewDeviceToken(Phone phone, string installation, string oldToken)
+        {
+            Poll.Until(() => phone.Preference("MobileInstallationId") == installation);
+            Poll.Until(() => phone.Preference("DeviceToken") != null && phone.Preference("DeviceToken") != oldToken);
+            var token = phone.Preference("DeviceToken");
+            Assert.Equal(3, token.Split('.').Length);
+            return token;
+        }
+
+        /// <summary>The number of lines in the backend's log that contain the given request text.</summary>
+        private static int Requests(Backend backend, string request) =>
+            backend.Output.Split('\n').Count(line => line.Contains(request));
+
+        /// <summary>
+        /// Waits until each request is in the log as often as given, then a quiet while, and checks
+        /// that none came more often. A count of 0 checks that the request does not come at all.
+        /// </summary>
+        private static void AssertRequests(Backend backend, params (string Request, int Count)[] expected)
+        {
+            Poll.Until(() => expected.All(e => Requests(backend, e.Request) >= e.Count));
+            // Long enough for a late request to show up in the log.
+            Thread.Sleep(2000);
+            foreach (var (request, count) in expected)
+            {
+                var actual = Requests(backend, request);
+                Assert.True(actual == count, $"Expected {count} of \"{request}\" but found {actual} in:\n{backend.Output}");
+            }
+        }
+
+        /// <summary>Checks the number of device token requests, and that each was answered with 200.</summary>
+        private static void AssertTokenRequests(Backend backend, int count) =>
+            AssertRequests(backend, ("POST /api/Device/RequestToken", count), ("POST /api/Device/RequestToken 200", count));
     }
 }
